The media tests check each behaviour at a single point. The settings round trip uses one host with angle brackets, so ampersands and quotes are never tried, and neither are the lowest and highest ports. Validation passes only at port 161 and fails only at 65536, so the lower bound is never probed. Nothing opens a media a second time after closing it. The designer refusal is tried only with a UserControl root. I want these cases widened to cover boundary values and repeated use, so that a regression at an edge fails a test instead of passing unnoticed.

The settings test builds one media with host "target <1>" and port 1161, then checks that three paths reproduce it: the settings string, Copy, and SaveSettings followed by LoadSettings. The comment says the host was picked because angle brackets must survive whatever encoding the settings use. If that encoding is markup, the ampersand and the two kinds of quote are just as dangerous, and a single host cannot show that they survive. The port is also fixed at 1161, nowhere near either end of the range a port can take.

I want to turn that fact into a theory with three rows. The first keeps "target <1>" with 1161. The second is "a & b" with port 1. The third is a host with double quotes, single quotes and spaces, with port 65535. The body stays the same apart from building the source media from the parameters and comparing against host + ":" + port instead of the literal "target <1>:1161". For the second row the expected text is "a & b:1". Today that row does not exist, so a media that dropped the ampersand, or wrote it unescaped and failed to read it back, would pass.

Every row uses the same registry key. That is safe because xunit runs the cases of one class one after another, and each case saves before it loads, so a case only ever reads what it has just written. I leave the key as it is. A per-case key would leave more entries behind in the registry and would prove nothing extra.

The synchronous send test opens once, sends one Get, closes, and checks that the reply is the packet that was sent and that the four state events arrive in order. It never opens the same media a second time. A media whose Close leaves a socket or a reply behind could pass that test and still fail the second time a program uses it. Reopening is a normal pattern in applications, so I want a separate test that runs two rounds on one instance.

In that test I build two packets with Agent.Packet for the same sysDescr OID the existing test uses. Each round opens, calls SendSync with the same arguments, and closes. Each round then checks that reply and GetReplyData are that round's own packet, and that the packet's first item starts with "Linux". The second-round check with Assert.Same is what catches a stale reply: if GetReplyData still returned the first packet, it would fail. The state handler stays attached across both rounds, so the expected sequence is Opening, Open, Closing, Closed twice. I build that with Concat, because System.Linq is already imported. Using the same OID keeps the expected answer to one I already trust. Another OID would need a value I have no basis for.

Validation gets a theory of its own. The existing test shows that Agent.Host with 161 passes every entry, that an empty host with 0 fails every entry, and that 65536 fails entry 1. It never shows that 65535 passes, that 1 passes, or that 0 or -1 fail the port entry when the host is good. With an empty host and port 0 every entry fails anyway, so that case cannot tell whether the port check itself rejects 0.

The new theory pairs Agent.Host with ports 1, 161, 65535, 0, -1 and 65536, each with an expected verdict. It checks that entry 1 is empty exactly when the port is valid. It also checks that every other entry stays empty, using Where with an index, so that a bad port does not spill into the host check. For port 0 today's lines give no way to tell whether the port alone makes entry 1 fail. Under the new case, entry 1 must hold a message and all the others must be empty. For 65535 the new case expects entry 1 to be empty, a bound no current line touches.

Next to that I sharpen the existing validation test with the opposite pairing: an empty host with port 161. Entry 1 must stay empty, because the port is fine, and at least one entry must hold a message, because the host is not. I use Assert.Contains with a predicate instead of naming an index for the host check, since nothing in the file says which entry that is, and I don't want to pin something I can only guess.

The designer refusal test builds a surface with a UserControl root and expects CreateComponent to throw. A UserControl is still a control, so the test cannot show whether the refusal covers any non-Form root or only controls that are not forms. I want to make it a theory over the root type and add System.ComponentModel.Component as a second row. Component has a document root designer of its own, so the surface should load, and then adding the media to it should still be refused. This needs a using for System.ComponentModel, because Component is not in any namespace the file imports today. The comment inside the test changes to mention both roots.

The header comment lists what the class checks. It has to mention the wider settings values, the reopen test and the port bounds, or it becomes incomplete. The other comments I touch are updated to describe the new parameters, not the old single values.

None of this loosens a check. Each existing assertion either stays as it is or becomes one row of a theory with the same values. The literal "target <1>" with 1161 survives as the first settings row, and the UserControl root survives as the first designer row. All test names stay the same. The new reopen test and the port theory get names of their own, so a failure points straight at the edge that broke.

If one of the new rows fails, that would be a real finding about the media, not a flaw in the test. The chosen values are the plain bounds of a UDP port and characters that any text encoding has to handle. I keep the 5000 ms wait and the other SendSync arguments exactly as the existing test passes them, so the reopen test differs from it only in running twice.

@@ -1,12 +1,15 @@
 /*
  * Checks the SNMP media through its general media interface: settings that survive being passed
- * on, a synchronous request that returns its reply in the packet sent, state events in order, and
- * input checks. A second class places the component on design surfaces and checks the designer it
- * gets, and that a root other than a form is refused. Media builds each instance with only a host
+ * on for hosts with markup characters and ports at both ends of the range, a synchronous request
+ * that returns its reply in the packet sent, a media that can be opened again after Close, state
+ * events in order, and input checks across the port bounds. A second class places the component
+ * on design surfaces and checks the designer it gets, and that roots other than a form are
+ * refused. Media builds each instance with only a host
  * and port, so each test starts from those two values.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,21 +27,25 @@
         return snmp;
     }
 
-    [Fact]
-    public void SettingsGoRoundAsAString()
+    [Theory]
+    [InlineData("target <1>", 1161)]
+    [InlineData("a & b", 1)]
+    [InlineData("say \"hi\" to 'it'", 65535)]
+    public void SettingsGoRoundAsAString(string host, int port)
     {
-        // The host has a space and angle brackets, so the text must survive whatever encoding the
-        // settings use. It goes through three paths: a settings string, Copy, and SaveSettings
-        // followed by LoadSettings under one key. Each path writes into a media built with an
-        // empty host and port 0.
-        IGXMedia2 media = Media("target <1>", 1161), copy = Media("", 0), loaded = Media("", 0), read = Media("", 0);
+        // Each host has spaces and characters that markup or quoting gives a meaning to (angle
+        // brackets, an ampersand, both kinds of quote), so the text must survive whatever encoding
+        // the settings use. The ports include the smallest and largest UDP ports. Each value goes
+        // through three paths: a settings string, Copy, and SaveSettings followed by LoadSettings
+        // under one key. Each path writes into a media built with an empty host and port 0.
+        IGXMedia2 media = Media(host, port), copy = Media("", 0), loaded = Media("", 0), read = Media("", 0);
         read.SetSettings(media.GetSettings());
         copy.Copy(media);
         media.SaveSettings("Software\\GXSNMPTests", false);
         loaded.LoadSettings("Software\\GXSNMPTests", false);
         foreach (GXSNMP it in new[] { read, copy, loaded })
         {
-            Assert.Equal("target <1>:1161", it.HostName + ":" + it.SNMPPort);
+            Assert.Equal(host + ":" + port, it.HostName + ":" + it.SNMPPort);
         }
     }
 
@@ -64,14 +71,58 @@
     }
 
     [Fact]
+    public void MediaCanBeOpenedAgainAfterClose()
+    {
+        // One media serves two rounds of OpenMedia, SendSync and Close. Each round sends its own
+        // packet, and the reply of the second round must be the second packet, not the one left
+        // over from the first round. The state events repeat once per round, in the same order.
+        IGXMedia2 media = Media(Agent.Host, Agent.Port);
+        List<MediaState> states = new List<MediaState>();
+        ((GXSNMP)media).OnMediaStateChange += (sender, state) => states.Add(state);
+        foreach (GXSNMPPacket packet in new[] { Agent.Packet(SnmpCommand.Get, "1.3.6.1.2.1.1.1.0"), Agent.Packet(SnmpCommand.Get, "1.3.6.1.2.1.1.1.0") })
+        {
+            object reply = null;
+            media.OpenMedia();
+            Assert.True(media.SendSync(packet, default(VariantType), null, null, 0, 5000, false, default(VariantType), ref reply));
+            media.Close();
+            Assert.Same(packet, reply);
+            Assert.Same(packet, media.GetReplyData(default(VariantType)));
+            Assert.StartsWith("Linux", (string)packet.DataItems[0].Data);
+        }
+        MediaState[] round = { MediaState.Opening, MediaState.Open, MediaState.Closing, MediaState.Closed };
+        Assert.Equal(round.Concat(round).ToArray(), states.ToArray());
+    }
+
+    [Fact]
     public void ValidateGivesAMessageAFailedCheck()
     {
         // Validate gives one message per check, empty when the check passes. A host with port 161
         // passes every check, and an empty host with port 0 fails every one. Port 65536, one past
-        // the largest UDP port, fails the entry at index 1, so that entry holds the port check.
+        // the largest UDP port, fails the entry at index 1, so that entry holds the port check. An
+        // empty host with port 161 leaves that entry empty but still fails some other entry.
         Assert.All((string[])Media(Agent.Host, 161).Validate(), it => Assert.Empty(it));
         Assert.All((string[])Media("", 0).Validate(), it => Assert.NotEmpty(it));
         Assert.NotEmpty(((string[])Media(Agent.Host, 65536).Validate())[1]);
+        string[] noHost = (string[])Media("", 161).Validate();
+        Assert.Empty(noHost[1]);
+        Assert.Contains(noHost, it => it.Length != 0);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(161, true)]
+    [InlineData(65535, true)]
+    [InlineData(0, false)]
+    [InlineData(-1, false)]
+    [InlineData(65536, false)]
+    public void ValidateChecksThePortAtItsBounds(int port, bool valid)
+    {
+        // With a good host only the port check, the entry at index 1, depends on the port. The
+        // smallest and largest UDP ports pass it, and the values just outside the range fail it.
+        // The entries other than index 1 stay empty whatever the port is.
+        string[] messages = (string[])Media(Agent.Host, port).Validate();
+        Assert.Equal(valid, messages[1].Length == 0);
+        Assert.All(messages.Where((it, index) => index != 1), it => Assert.Empty(it));
     }
 }
 
@@ -91,13 +142,16 @@
         }
     }
 
-    [Fact]
-    public void RootThatIsNotAFormIsRefused()
+    [Theory]
+    [InlineData(typeof(UserControl))]
+    [InlineData(typeof(Component))]
+    public void RootThatIsNotAFormIsRefused(Type root)
     {
-        using (DesignSurface surface = new DesignSurface(typeof(UserControl)))
+        using (DesignSurface surface = new DesignSurface(root))
         {
             IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
-            // With a UserControl as root, creating the component is expected to throw.
+            // With a UserControl, or a plain Component that is not a control at all, as root,
+            // creating the component is expected to throw.
             Assert.ThrowsAny<Exception>(() => host.CreateComponent(typeof(GXSNMP)));
         }
     }
